On the customer additive form, a document or attachment that the user removes vanishes from its list at once, although it is still held there, marked for deletion. Nobody can check what is about to be removed without remembering it.

Let the user choose, from the context menu of the documents list, to see removed documents and attachments as well. They must look clearly different from the rest, and a removed document must not be editable while it is shown. The form must open as it does today, with removed items hidden, and the choice need not outlast the open form.

The documents list and the attachments list on this form both drop removed rows from view. Each custom row filter handler casts its grid's data source to a typed list, looks up the row by its list index, and when that row's StateRecord is eState.Delete it sets Visible to false and Handled to true. The comment in the document filter says it outright: the rows stay in the data source list and are only filtered out.

So the information the user lacks is already in memory. What is missing is a way to ask for it. Neither condition depends on anything except the row state, so a removed document can never be displayed, whatever the user does in the grid. Someone who removes several documents and is interrupted has nothing on this form to check against.

The smallest honest remedy is to make that condition depend on a choice as well. I keep one boolean property on the form, beside CanEditForm, and let both filters hide a Delete row only while it is false. A bool property starts as false, so the form opens with the same rows hidden as now. I do not store the choice anywhere: it is a momentary check, and a form that opened with removed rows showing because of an earlier session would confuse more than it helps.

Another option is a separate window or message that enumerates what is being removed. It would duplicate the columns these two grids already format, and it would need its own refresh each time a row changes state. Reusing the grids means the user sees a removed document where it was, with its neighbours, and any ordinary filter set on the view still applies to it, because the handler then leaves Handled alone and the default logic decides.

For the switch itself I use the documents view's own popup menu. The PopupMenuShowing event hands over the menu about to appear, and I append one check item whose tick mirrors the property. A permanent check box would need layout space on a tab that is laid out elsewhere, whereas a menu item needs none. The caption goes through i18n each time the menu is built, so it should follow the current language without being registered with the other texts.

One switch governs both lists. I considered a second item on the attachments grid, but two independent choices would allow a state where a removed document is visible and its removed attachments are not, with nothing on screen to explain it. The form also declares a context menu strip for attachments, which is probably attached to that grid, and I prefer not to compete with it.

The menu argument can arrive without a menu, so the handler returns when Menu is null. When the view supplies a menu that already has items, as a column header normally does, the new item starts its own group. That header menu also matters when every document has been removed: there is then no row left to right-click, and the header is the likely way in. If column menus happen to be disabled for this grid, that corner needs a look on screen.

Showing removed rows opens a trap that does not exist while they are hidden. The documents view has editable columns, and its cell-changed handler marks the edited row as modified. If a user typed in the description of a removed document, the Delete state would probably be replaced and the removal silently undone. I therefore handle ShowingEditor on the documents view and cancel it when the focused document is in Delete state. Blocking the editor is better than ignoring the change afterwards, because the typed value never reaches the object at all.

The attachments view needs no such guard. Its two columns, file name and extension, are already set as non-editable, so no editor should open on a removed attachment.

The removed rows also have to look removed, otherwise the option would make the lists misleading. Both views get a RowStyle handler that strikes the text through and greys it for Delete rows, through one shared helper so that the two grids cannot drift apart. Strikeout carries the meaning even where the grey is hard to tell from the skin's normal text. Negative row handles, which belong to group rows and similar, are skipped because they are not a single document or attachment.

Flipping the option has to re-run the filters, and RefreshData on each view does that. Between the two calls I call FillAttachments. Hiding removed rows again can take away the very document that has focus, and the next one may slide into the same row handle, in which case I would not rely on a focused-row notification. Refilling explicitly keeps the attachments list matched to the document that is now focused.

Take a list of three documents, with the second in Delete state. Under the present condition the call for ListSourceRow 1 finds a non-null list and a Delete state, so the row is hidden and the user sees two documents. With the option off the new condition evaluates the same way and still shows two. With it on, the first operand is false, the block is skipped, and all three appear, the second struck through and refusing an editor. A document in Modify state passes the filter in every case, since its state fails the comparison.

Nothing changes for code that opens the form. Other forms construct it with an additive and call Show, and the constructor's signature stays put. The remove and add buttons deserve a check, because a removed document can now hold the focus when one of them is pressed. Removing it a second time is probably harmless, but adding an attachment to it should be tried by hand before this is considered finished.

A test should pin down four things: a freshly opened form hides Delete rows in both lists; ticking the item brings them back in both; unticking hides them again and leaves the attachments list on the document that then has focus; and an attempt to edit a shown removed document opens no editor and leaves its StateRecord at Delete. The summary at the top of the file claims that the handlers simply hide Delete rows, and since that becomes conditional, I reword it together with the comment in the document filter.

@@ -4,8 +4,9 @@
  * settings and the parent contract, and works out the edit flags. It then formats controls and
  * grids and fills them from the additive through the `_bind` map. After that it sets the form
  * mode, links, events, texts and the saved grid layout. Event handlers keep the `Sel` flags of the
- * lines in step with the grid selection and hide documents and attachments in Delete state. They
- * also mark edited document rows as modified and open the quotation or order picker for copying.
+ * lines in step with the grid selection and hide documents and attachments in Delete state, unless
+ * the user chooses in the documents grid menu to see them. They also mark edited document rows as
+ * modified and open the quotation or order picker for copying.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
     private GridViewEditable<ContractAdditiveLine> _gridViewEditableLines;
     private readonly GridViewFormatLayoutDefinitionHelper _layoutDefinitionHelper;
     private bool CanEditForm { get; set; }
+
+    /// <summary>
+    /// When true, the document and attachment grids also show the rows in Delete state. It starts
+    /// as false, is switched in the documents grid menu and is not kept after the form closes.
+    /// </summary>
+    private bool ShowRemovedDocuments { get; set; }
     private bool SetContractLinesOnServiceAdditives { get; set; }
 
     /// <summary>
@@ -473,6 +480,9 @@
         viewDoc.CustomRowFilter += ViewDoc_CustomRowFilter;
         viewDoc.CellValueChanged += ViewDoc_CellValueChanged;
         viewDoc.FocusedRowChanged += ViewDoc_FocusedRowChanged;
+        viewDoc.PopupMenuShowing += ViewDoc_PopupMenuShowing;
+        viewDoc.ShowingEditor += ViewDoc_ShowingEditor;
+        viewDoc.RowStyle += ViewDoc_RowStyle;
     }
 
     private void ViewDoc_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -509,11 +519,11 @@
     {
         try
         {
-            // Hides documents whose state is Delete. They stay in the data source list but are
-            // filtered out of view. The check runs only when the data source is a
-            // `List<ContractAdditiveDocument>`, indexed by `e.ListSourceRow`.
+            // Hides documents whose state is Delete, unless `ShowRemovedDocuments` is on. They
+            // stay in the data source list but are filtered out of view. The check runs only when
+            // the data source is a `List<ContractAdditiveDocument>`, indexed by `e.ListSourceRow`.
             var o = grdDoc.DataSource as List<ContractAdditiveDocument>;
-            if (o != null && o[e.ListSourceRow].StateRecord == eState.Delete)
+            if (!ShowRemovedDocuments && o != null && o[e.ListSourceRow].StateRecord == eState.Delete)
             {
                 e.Visible = false;
                 e.Handled = true; // To disable default display logic 
@@ -523,6 +533,99 @@
         {
             ShowMessageError(ex);
         }
+    }
+
+    /// <summary>
+    /// Adds to the documents grid menu the item that shows or hides the removed rows. The same
+    /// item governs the attachment grid, so both grids always follow one choice.
+    /// </summary>
+    private void ViewDoc_PopupMenuShowing(object sender,
+        DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+    {
+        try
+        {
+            if (e.Menu == null) return;
+
+            var item = new DevExpress.Utils.Menu.DXMenuCheckItem(
+                "Exibir documentos e anexos removidos".i18n(), ShowRemovedDocuments);
+            // Separates the item from the ones the grid already offers, if there are any.
+            item.BeginGroup = e.Menu.Items.Count > 0;
+            item.CheckedChanged += ShowRemovedItem_CheckedChanged;
+            e.Menu.Items.Add(item);
+        }
+        catch (Exception ex)
+        {
+            ShowMessageError(ex);
+        }
+    }
+
+    private void ShowRemovedItem_CheckedChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            var item = sender as DevExpress.Utils.Menu.DXMenuCheckItem;
+            if (item == null) return;
+
+            ShowRemovedDocuments = item.Checked;
+            RefreshDocumentGrids();
+        }
+        catch (Exception ex)
+        {
+            ShowMessageError(ex);
+        }
+    }
+
+    private void RefreshDocumentGrids()
+    {
+        // `RefreshData` runs the custom row filters again. The attachments are filled in between
+        // because hiding the removed rows can leave another document focused.
+        viewDoc.RefreshData();
+        FillAttachments();
+        viewAtach.RefreshData();
+    }
+
+    private void ViewDoc_ShowingEditor(object sender, CancelEventArgs e)
+    {
+        try
+        {
+            // A removed document can be seen but not edited. An edit would mark the row as
+            // modified and the removal would be lost.
+            var row = viewDoc.GetFocusedRow() as ContractAdditiveDocument;
+            if (row != null && row.StateRecord == eState.Delete)
+                e.Cancel = true;
+        }
+        catch (Exception ex)
+        {
+            SetTextOnStatusBar(ex.Message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Warning);
+        }
+    }
+
+    private void ViewDoc_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+    {
+        // Negative handles are group rows and other rows without a document of their own.
+        if (e.RowHandle < 0) return;
+
+        var row = viewDoc.GetRow(e.RowHandle) as ContractAdditiveDocument;
+        if (row != null && row.StateRecord == eState.Delete)
+            SetRemovedRowStyle(e);
+    }
+
+    private void ViewAtach_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+    {
+        if (e.RowHandle < 0) return;
+
+        var row = viewAtach.GetRow(e.RowHandle) as ContractAdditiveDocumentAttach;
+        if (row != null && row.StateRecord == eState.Delete)
+            SetRemovedRowStyle(e);
+    }
+
+    /// <summary>
+    /// Strikes through and greys a row in Delete state, in the same way for both grids.
+    /// </summary>
+    private static void SetRemovedRowStyle(DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+    {
+        e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Strikeout;
+        e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
     }
 
     private void FormatAttachment()
@@ -541,6 +644,7 @@
         }, false);
         viewAtach.CellValueChanged += ViewAtach_CellValueChanged;
         viewAtach.CustomRowFilter += ViewAtach_CustomRowFilter;
+        viewAtach.RowStyle += ViewAtach_RowStyle;
     }
 
     private void ViewAtach_CustomRowFilter(object sender, RowFilterEventArgs e)
@@ -550,7 +654,7 @@
             // Uses the same Delete-state filtering as the document grid, applied to the attachment
             // list bound to `grdAtach`.
             var o = grdAtach.DataSource as List<ContractAdditiveDocumentAttach>;
-            if (o != null && o[e.ListSourceRow].StateRecord == eState.Delete)
+            if (!ShowRemovedDocuments && o != null && o[e.ListSourceRow].StateRecord == eState.Delete)
             {
                 e.Visible = false;
                 e.Handled = true; // To disable default display logic
